The extension resolves its config file two different ways. Logging uses the shared ConfigFiles copy when it exists and otherwise falls back to the config file next to the assembly. Endpoint discovery and the web service host only ever look at the shared path.

On a machine that has only the assembly-side config, logging is configured but no endpoint is found. Start then fails on the https lookup, and the service never comes up.

Endpoints and the hosted service should follow the same preference and fallback as logging. When neither file exists, the logs should say that both locations were checked.

The static constructor builds a FileInfo for ConfigFilePath, which is the shared file under CommonApplicationData\PRIVEVEX\Noah\ConfigFiles. If that file does not exist it switches to ConfigFileName, the assembly location plus ".config". log4net is then configured from whichever of the two exists.

Start does something narrower. It calls GetServicePorts(ConfigFilePath) unconditionally, and the comment above that call says so outright: the file next to the assembly is not used here. StartWebService also hands ConfigFilePath to the NoahWSIGUIStartHost constructor. The host probably reads its service configuration from that path, so the host would be pointed at a file that may not exist either.

The consequence follows from the lines. Suppose the shared file is missing and only the assembly-side file is present. GetServicePorts takes its else branch, logs "Config file was not found", and returns an empty array. uris.Single(o => o.Scheme == "https") then throws InvalidOperationException, and the catch in Start logs it. No certificate is installed and no host is opened. Meanwhile the log output itself is coming from the very file that holds the endpoints. That inconsistency is the gap I want to close: one preference rule for every consumer of the config file.

I'll put the rule in one place, a private static method that returns the shared path when File.Exists says it is there and ConfigFileName otherwise. It has to be static and must not touch _log, because the static constructor needs it before _log is assigned. The constructor's five lines of FileInfo juggling become a single FileInfo built from the resolved path.

That refactor keeps logging behaviour identical in all three cases:
- If the shared file exists, it wins, as before.
- If only the local one exists, it is used, as before.
- If neither exists, the resolver returns ConfigFileName, whose FileInfo reports Exists false. log4net stays unconfigured, exactly as it does today when the fallback FileInfo also does not exist.

Start resolves the path once and uses it for both GetServicePorts and the host. Resolving once matters. If Start called the resolver twice, the shared file could appear or vanish between the two calls, and the endpoints would come from one file while the host was built from another.

To carry the resolved path into the host, I'll split StartWebService. The public StartWebService(Uri[] uris) keeps its signature, because callers outside this class may use it. It now forwards to a private overload that takes the path explicitly, passing a freshly resolved path. Start calls the private overload directly with the path it already used.

I considered a field set in Start and read by StartWebService. It would leave the public method's result dependent on whether Start ran first, and I don't like that hidden ordering. I also considered changing the public signature, but that could break code elsewhere in the program.

The comment about each call creating a new host and only the latest being closed by StopWebService stays true and moves into the private overload. Stop, Dispose and StopWebService are untouched. So the usual sequence of constructing the manager, calling Start and then Stop behaves as before whenever the shared file exists.

The comments in Start need mending. The "only the shared config path is read" remark becomes false, so it is replaced by a description of the preference order. The note on Single said it throws "when the config file is missing". It now becomes "when neither config file exists", because a missing shared file alone no longer causes that.

I'll add an InfoFormat line naming the chosen file right after resolution. Without it, nobody reading the log can tell which of two files drove the endpoints. GetServicePorts's empty param doc gets a sentence too, since the parameter is now whichever file the resolver picked.

The not-found branch in GetServicePorts deserves attention. When neither file exists, the path it receives is the assembly-side one, so the existing message would name only that file. An operator could wrongly conclude the shared location was never consulted. I'll keep the existing error and event-log texts exactly as they are and add a second pair.

That second pair is written only when the path passed in differs from ConfigFilePath. It reports that the shared file was not found either. The comparison uses StringComparison.OrdinalIgnoreCase because these are Windows paths. When some caller does pass the shared path itself, the extra lines stay silent and the output matches today's.

Two examples make the difference concrete. Take a machine where the shared file is absent and C:\App\Ext.dll.config has an http endpoint at port 9090 and an https endpoint at port 9443.

Today GetServicePorts returns an empty array and Single throws. Start logs the exception, and there is no certificate and no host. After the change the resolver returns C:\App\Ext.dll.config. The uris are the http 9090 address followed by the https 9443 address, in file order. The certificate is installed for port 9443, and the host opens with that same file.

On a machine where both files exist, the shared file wins today for logging and endpoints alike. It still wins after the change, so nothing observable moves there apart from the new info line.

Some edge cases stay as they are. If neither file exists, Start still ends in the Single exception and its catch. The only additions are the info line naming the file and the one extra error and event-log entry. If the chosen file lacks a services section, the null cast still throws inside GetServicePorts and Start still catches it. More than one https endpoint still makes Single throw, because the single-https-port requirement is deliberate and out of scope.

A test should cover these cases:
- With only the assembly-side file present, Start opens a host whose addresses match that file's endpoints.
- With both present, the shared file's endpoints are used.
- With neither present, Start does not throw and both not-found messages are logged.
- The public StartWebService(uris) hands the host the same path the resolver reports.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns the config file used for logging, the service endpoints and the host: the
+        /// shared file under ConfigFiles when it exists, otherwise the file next to the assembly.
+        /// When neither exists the assembly-side path is returned, so callers still have a path to
+        /// report. Must not log, because the static constructor calls it before _log is set.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            var sharedConfigFilePath = ConfigFilePath;
+            if (File.Exists(sharedConfigFilePath))
+            {
+                return sharedConfigFilePath;
+            }
+
+            return ConfigFileName;
+        }
+
+        /// <summary>
         /// Gets the current logger
         /// </summary>
         private static readonly ILog _log;
@@ -69,11 +86,7 @@
             // property.
             GlobalContext.Properties["ProcessID"] = Process.GetCurrentProcess().Id.ToString();
 
-            var logConfigFileInfo = new FileInfo(ConfigFilePath);
-            if (!logConfigFileInfo.Exists)
-            {
-                logConfigFileInfo = new FileInfo(ConfigFileName);
-            }
+            var logConfigFileInfo = new FileInfo(ResolveConfigFilePath());
 
             // ConfigureAndWatch re-reads the file when it changes. If neither file exists, log4net
             // stays unconfigured and the logger is still created.
@@ -94,14 +107,17 @@
             try
             {
                 _log.DebugFormat("NoahWSIGUIStartManager.NoahWSIGUIStartManager: Enter");
-                // Only the shared config path is read for endpoints; the file next to the assembly
-                // is not used here.
-                var uris = GetServicePorts(ConfigFilePath);
-                // Single throws unless exactly one https address is present, for example when the
-                // config file is missing and no URIs come back. The catch below then logs it, and
-                // neither the certificate step nor the web service runs.
+                // Endpoints follow the same rule as logging: the shared config file when it
+                // exists, otherwise the file next to the assembly. The path is resolved once so
+                // the endpoints and the host always come from the same file.
+                var configFilePath = ResolveConfigFilePath();
+                _log.InfoFormat("NoahWSIGUIStartManager.Start: Using config file {0}", configFilePath);
+                var uris = GetServicePorts(configFilePath);
+                // Single throws unless exactly one https address is present, for example when
+                // neither config file exists and no URIs come back. The catch below then logs it,
+                // and neither the certificate step nor the web service runs.
                 NoahWSIGUICertificate.InstallSelfSignedCertificate(uris.Single(o => o.Scheme == "https").Port);
-                StartWebService(uris);
+                StartWebService(uris, configFilePath);
             }
             catch (Exception ex)
             {
@@ -115,14 +131,25 @@
         }
 
         /// <summary>
-        /// Re-initializes the _host and starts the service
+        /// Re-initializes the _host and starts the service, using the shared config file when it
+        /// exists and otherwise the file next to the assembly
         /// </summary>
         /// <param name="uris">WCF ports ie. http://localhost:9090/</param>
         public void StartWebService(Uri[] uris)
         {
+            StartWebService(uris, ResolveConfigFilePath());
+        }
+
+        /// <summary>
+        /// Re-initializes the _host with the given config file and starts the service
+        /// </summary>
+        /// <param name="uris">WCF ports ie. http://localhost:9090/</param>
+        /// <param name="configFilePath">Config file the host is built from</param>
+        private void StartWebService(Uri[] uris, string configFilePath)
+        {
             // Each call creates a new host and overwrites _host, and StopWebService closes only
             // the latest host.
-            _host = new NoahWSIGUIStartHost(uris, ConfigFilePath);
+            _host = new NoahWSIGUIStartHost(uris, configFilePath);
             _host.Open();
         }
 
@@ -159,7 +186,8 @@
         /// <summary>
         /// Returns base uris ie. http://localhost:9090
         /// </summary>
-        /// <param name="configFilePath"></param>
+        /// <param name="configFilePath">The resolved config file: the shared one when it exists,
+        /// otherwise the one next to the assembly</param>
         /// <returns></returns>
         private Uri[] GetServicePorts(string configFilePath)
         {
@@ -199,6 +227,15 @@
                 log.ErrorFormat("Privevex.Noah.NoahWebIntegrationGUIStart::GetServicePorts: Config file was not found: {0}",
                 configFilePath);
                 WindowsEventLog.WriteEventToWindowsLog("NoahWebIntegrationGUIStart", "Config file was not found: " + configFilePath);
+
+                // The fallback path only reaches here when the shared file was missing too, so
+                // report that location as well.
+                if (!string.Equals(configFilePath, ConfigFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.ErrorFormat("Privevex.Noah.NoahWebIntegrationGUIStart::GetServicePorts: Shared config file was not found either: {0}",
+                    ConfigFilePath);
+                    WindowsEventLog.WriteEventToWindowsLog("NoahWebIntegrationGUIStart", "Shared config file was not found either: " + ConfigFilePath);
+                }
             }
 
             return uris.ToArray();
